Message polling needs to behave properly over a long session. Every call to StartSyreVoMessagesPolling adds another endless loop, so restarting it multiplies the requests, and each loop ties up a thread while it waits. An unreachable server is asked at the same pace forever with nothing in the log, and an unreadable image payload throws away the message texts that came with it.

We want one poller per connector. Starting it again should trigger a prompt check. During an outage it should slow down step by step to four minutes, logging the start and end once. Texts should arrive even without their images, and messages added from different threads must not collide.

I start with StartSyreVoMessagesPolling. It sets PollMessages to true, builds a new Task around PollNewSyreVoMessages and starts it, and nothing records that a loop already exists. Two calls therefore give two loops, each sending its own request and then pausing for 15000 ms. With three calls the server sees three requests per interval from one connector.

Stopping and starting again has the same flaw in a subtler form. The loop reads PollMessages only at the top of its while. If the flag goes to false and StartSyreVoMessagesPolling runs again five seconds later, the old loop is still in Thread.Sleep. When it wakes it finds the flag true and carries on beside the new one. A plain check of PollMessages on start would not help, because the flag says what is wanted and not whether a loop is alive.

So I need a separate fact, rtMessagePollingActive, and it has to change under the same lock as the decision it supports. On start I set PollMessages to true and look at the active marker inside one lock. At the top of each round ContinueMessagePolling copies PollMessages into the marker inside that same lock and returns it. A start can then fall only before or after a loop's decision to end. Before it, the loop sees true and continues; after it, the marker is false and a fresh loop is launched.

I considered cancelling the old loop on each start with a cancellation token. That creates a worse question: a request already in flight may carry messages that the server probably does not send a second time, so the cancelled loop would still have to deliver its reply while the new one is already asking. Keeping the living loop avoids the overlap entirely.

Keeping it does lose one thing callers get today, which is that a start polls immediately. I want to preserve that, so the pause becomes a timed WaitAsync on a semaphore, and a start that finds a living loop releases it. The semaphore holds at most one signal, and I release only when CurrentCount is 0. All releases happen under the lock, so a second release cannot overflow it. Three quick starts during one request lead to one extra round and not three.

A signal can also be left over. If a start releases it just after a pause has ended and PollMessages is then set to false before the loop's next check, the loop may end with the signal still there. The branch that launches a new loop clears it with Wait(0), so the new loop does not skip its first pause for no reason. The awaited wait also frees the pool thread that Thread.Sleep holds for the full 15 seconds.

Next is the outage behaviour. GetSyreVoMessages catches every exception and returns null without logging, and the loop reads null as nothing new. An unreachable server and a quiet one look identical, and both are asked again after 15 seconds. I move the request itself into RequestMissedSyreVoMessages, which lets the exception through, and have the loop call that. GetSyreVoMessages is public, so it keeps its contract of returning null when the request throws.

I count only a thrown request as a failure. A null reply that arrives without an exception is still treated as no messages at the normal pace, because I cannot rule out that the service answers that way when there is nothing to send. An error after the reply, such as unreadable message bytes or a throwing OnNewMessage handler, is logged every time as now but does not slow polling, since the server did answer. The local answered flag separates the two cases.

The pause doubles with each consecutive failure and stops after four doublings. With zero failures it is 15 seconds, then 30, 60, 120, and 240 from the fourth failure onwards. Under the present lines four failed requests in a row are each followed by 15 seconds and leave no trace. Under the new lines the first is logged, the next three are not, and the first reply afterwards logs that the server answers again after 4 failed rounds and returns the pause to 15 seconds. A manual start during the longest pause still triggers a round at once.

The loss of message text comes from the order of work. The loop deserializes Data, then Data2, and only then adds anything. Take a reply with three texts, two titles and a Data2 that cannot be read. Today the Data2 line throws, the catch logs it, and no text reaches rtLanravanMessages. With ReadMessageImages the error is logged, the images become null, and all three messages are added, the third with an empty title as the index rule already gives. An absent or empty Data2 simply means no images. Null is a value the constructor already gets, because AddSyreVoMessage passes it.

The list is also written from two sides. The login code calls AddSyreVoMessage with the general login message, while the loop adds from a pool thread, and two simultaneous Add calls on a List can lose an entry or throw. Both now go through AppendMessages, which adds a whole round under a lock and raises OnNewMessage after releasing it. Raising it inside the lock would risk a deadlock if a handler hands over to the UI thread while that thread is adding a message.

This orders the writers only. The presentation view reads LanravanMessages.Count for its badge, and handing out copies would change what holders of that list observe, so I leave reading as it is. Anyone enumerating the list from another thread still needs care, which is a separate matter. One visible detail does shift: a round's messages appear in the list together and no longer one at a time, with the event still firing once after them.

Changing PollNewSyreVoMessages from async void to async Task goes with Task.Run and a lambda, which selects the Task-returning overload cleanly. Setting PollMessages to false remains the way to stop. The loop may sit in its pause for up to four minutes before it ends, but it holds no thread there and sends nothing, because the check comes before each request.

Tests should pin down that two starts produce one request per round, that stop followed quickly by start leaves one loop and asks promptly, and that the pauses run 15, 30, 60, 120, 240, 240. They should also cover a reply with a broken Data2 delivering its texts with a single event, a failed request logged once per outage, and GetSyreVoMessages still returning null on a failed call. The opening comment of the file states a fixed 15 second interval, so it has to change too.

@@ -7,8 +7,9 @@
  * CallSetLanguageAsync and GetDimsAndViews. Dimension lookups go through GetStarDim and
  * GetDimFromDimId, which fall back to rtStarDimsCache. AssureMetaData loads elements from the
  * server and fills that cache, so MetaDataFromCache only returns elements for dims that were
- * loaded earlier. A background loop polls for messages every 15 seconds while PollMessages is
- * true, appends them to rtLanravanMessages and raises OnNewMessage.
+ * loaded earlier. At most one background loop per connector polls for messages while
+ * PollMessages is true, appends them to rtLanravanMessages and raises OnNewMessage. It pauses 15
+ * seconds between rounds and up to 4 minutes while the server cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,38 @@
         public event NewMessage OnNewMessage;
 
         /// <summary>
+        /// Pause between two polling rounds while the server answers.
+        /// </summary>
+        private const int MessagePollingSeconds = 15;
+
+        /// <summary>
+        /// Limits how often the pause is doubled during an outage: 15 seconds doubled four times
+        /// gives the longest pause of 240 seconds.
+        /// </summary>
+        private const int MessagePollingMaxDoublings = 4;
+
+        /// <summary>
+        /// Guards rtMessagePollingActive together with the decision to start or end the loop.
+        /// </summary>
+        private readonly object rtMessagePollingLock = new object();
+
+        /// <summary>
+        /// Serializes appending to rtLanravanMessages, which happens on the polling thread as well
+        /// as on the threads calling AddSyreVoMessage.
+        /// </summary>
+        private readonly object rtMessageAppendLock = new object();
+
+        /// <summary>
+        /// Ends the current pause of the polling loop early; holds one signal at most.
+        /// </summary>
+        private readonly SemaphoreSlim rtMessagePollingWake = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// True from the start of the polling loop until the loop has decided to end.
+        /// </summary>
+        private bool rtMessagePollingActive;
+
+        /// <summary>
         /// Sends the directory and search pattern through the generic GetFiles function and returns
         /// the file names from the reply; an empty reply or any exception yields an empty array
         /// instead of null.
@@ -524,14 +557,55 @@
 
         /// <summary>
         /// PollMessages is set before the task starts so the loop's first check passes. Setting it
-        /// to false ends the loop after its current sleep. Each call starts another loop of its
-        /// own.
+        /// to false ends the loop after its current pause, without another request. If a loop is
+        /// still alive, no second one is started; the existing loop is woken and polls at once.
         /// </summary>
         public void StartSyreVoMessagesPolling()
         {
-            PollMessages = true;
-            var t = new Task(PollNewSyreVoMessages);
-            t.Start();
+            lock (rtMessagePollingLock)
+            {
+                PollMessages = true;
+                if (rtMessagePollingActive)
+                {
+                    // Signals are only released under this lock, so the count cannot exceed one.
+                    if (rtMessagePollingWake.CurrentCount == 0)
+                    {
+                        rtMessagePollingWake.Release();
+                    }
+                    return;
+                }
+
+                // Clears a signal the previous loop did not use, otherwise the new loop would
+                // skip its first pause.
+                rtMessagePollingWake.Wait(0);
+                rtMessagePollingActive = true;
+            }
+
+            Task.Run(() => PollNewSyreVoMessages());
+        }
+
+        /// <summary>
+        /// Called by the loop before each round. Reading PollMessages and updating
+        /// rtMessagePollingActive in one lock ensures that a start either keeps this loop alive or
+        /// sees that it has ended.
+        /// </summary>
+        private bool ContinueMessagePolling()
+        {
+            lock (rtMessagePollingLock)
+            {
+                rtMessagePollingActive = PollMessages;
+                return rtMessagePollingActive;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pause for each failed request in a row: 15, 30, 60, 120 and then always 240
+        /// seconds.
+        /// </summary>
+        private static TimeSpan GetMessagePollingPause(int failedRounds)
+        {
+            var doublings = Math.Min(failedRounds, MessagePollingMaxDoublings);
+            return TimeSpan.FromSeconds(MessagePollingSeconds * (1 << doublings));
         }
 
         /// <summary>
@@ -544,8 +618,43 @@
             {
                 return;
             }
-            rtLanravanMessages.Add(new LanravanMessage("WelcomeMessage".GetLocalized(), pmNewSyreVoMessage, null));
+            AppendMessages(new[] { new LanravanMessage("WelcomeMessage".GetLocalized(), pmNewSyreVoMessage, null) });
+        }
+
+        /// <summary>
+        /// Appends all given messages in one step and then raises OnNewMessage once. The event is
+        /// raised outside the lock, so a handler may switch threads or add messages itself.
+        /// </summary>
+        private void AppendMessages(IEnumerable<LanravanMessage> newMessages)
+        {
+            lock (rtMessageAppendLock)
+            {
+                rtLanravanMessages.AddRange(newMessages);
+            }
+
             OnNewMessage?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the image list from Data2. Missing or unreadable images yield null, so the texts
+        /// of the same reply can still be shown.
+        /// </summary>
+        private List<byte[]> ReadMessageImages(ServerData serverData)
+        {
+            if (serverData.Data2 == null || serverData.Data2.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CompressAndSerializer.Deserialize<List<byte[]>>(serverData.Data2, out int length, CompressAndSerializer.ESerializerType.BinFormatter) as List<byte[]>;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -553,22 +662,33 @@
         /// matched to messages by index, so with three messages and two titles the third message
         /// gets "". The single image list from Data2 is attached to every message of that round.
         /// OnNewMessage fires once per round, only when at least one message arrived. Exceptions
-        /// are logged and the loop carries on.
-        /// </summary>
-        private async void PollNewSyreVoMessages()
-        {
-            while (PollMessages)
-            {
+        /// never end the loop. Failed requests in a row lengthen the pause and only the first of
+        /// them is logged; errors while handling a reply are always logged and keep the pace.
+        /// </summary>
+        private async Task PollNewSyreVoMessages()
+        {
+            var failedRounds = 0;
+            while (ContinueMessagePolling())
+            {
+                var answered = false;
                 try
                 {
-                    var serverData = await GetSyreVoMessages();
+                    var serverData = await RequestMissedSyreVoMessages();
+                    answered = true;
+                    if (failedRounds > 0)
+                    {
+                        Logger.Log($"Message polling: server answers again after {failedRounds} failed rounds");
+                        failedRounds = 0;
+                    }
+
                     if (serverData?.Data != null)
                     {
                         var title = serverData.StringResults;
                         var message = CompressAndSerializer.Deserialize<string[]>(serverData.Data,out int length, CompressAndSerializer.ESerializerType.BinFormatter) as string[];
-                        var imagedata = CompressAndSerializer.Deserialize<List<byte[]>>(serverData.Data2,out length, CompressAndSerializer.ESerializerType.BinFormatter) as List<byte[]>;
                         if (message != null && message.Length > 0)
                         {
+                            var imagedata = ReadMessageImages(serverData);
+                            var newMessages = new List<LanravanMessage>();
                             for (var i = 0; i < message.Length; i++)
                             {
                                 var mes = message[i];
@@ -578,37 +698,56 @@
                                     titl = title[i];
                                 }
 
-                                rtLanravanMessages.Add(new LanravanMessage(titl, mes, imagedata));
+                                newMessages.Add(new LanravanMessage(titl, mes, imagedata));
                             }
 
-                            OnNewMessage?.Invoke();
+                            AppendMessages(newMessages);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError(ex);
-                }
-
-                // A pause of 15000 ms, so requests go out about every 15 seconds plus the time
-                // each call takes.
-                Thread.Sleep(15000);
+                    // During an outage every round fails the same way, so only the first failed
+                    // request is written to the log.
+                    if (answered || failedRounds == 0)
+                    {
+                        Logger.LogError(ex);
+                    }
+
+                    if (!answered)
+                    {
+                        failedRounds++;
+                    }
+                }
+
+                // Waits without holding a thread; StartSyreVoMessagesPolling can end the pause
+                // early.
+                await rtMessagePollingWake.WaitAsync(GetMessagePollingPause(failedRounds));
             }
         }
 
 
         /// <summary>
         /// Wraps a GetMissedSyreVoMessages action in a ServerAction and sends it serialized with
-        /// MessagePack, unlike the BinFormatter payloads used elsewhere here. Any exception yields
-        /// null without a log entry, and the polling loop treats null as no new messages.
+        /// MessagePack, unlike the BinFormatter payloads used elsewhere here. Exceptions reach the
+        /// caller, so the polling loop can tell a failed request from a reply without messages.
+        /// </summary>
+        private async Task<ServerData> RequestMissedSyreVoMessages()
+        {
+            var serverAction = new ServerAction { ActionType = EActionType.GetMissedSyreVoMessages };
+            var serializedServerAction = CompressAndSerializer.Serialize(serverAction, CompressAndSerializer.ESerializerType.MessagePack);
+            return await rtTalveTroWcfServiceClient.ExecuteServerActionAsync(rtSessionInfos, serializedServerAction);
+        }
+
+        /// <summary>
+        /// Asks once for missed messages, independent of the polling loop. Any exception yields
+        /// null without a log entry.
         /// </summary>
         public async Task<ServerData> GetSyreVoMessages()
         {
             try
             {
-                var serverAction = new ServerAction { ActionType = EActionType.GetMissedSyreVoMessages };
-                var serializedServerAction = CompressAndSerializer.Serialize(serverAction, CompressAndSerializer.ESerializerType.MessagePack);
-                return await rtTalveTroWcfServiceClient.ExecuteServerActionAsync(rtSessionInfos, serializedServerAction);
+                return await RequestMissedSyreVoMessages();
             }
 
             catch (Exception)
